Every caller that needs a DI Server session has to pair Login and Logout by hand. The failure paths show how easily this goes wrong: some calls log out only on some branches, and any exception thrown between the two calls leaves the server session open. Auth should offer one way to run a piece of work inside a session that is always closed afterwards. This must hold whether the work succeeds, returns a failure or throws. The work's own error must never be hidden by a later logout problem. Login and Logout must keep working exactly as they do now.

Auth currently has two public operations. Login reads the settings, sends the login envelope and wraps the returned SessionID in a Session inside a FunctionResult. Logout passes a non-null session to Methods.Logout, and with a null session it returns a succeeded result without calling the server. Neither method throws. Both turn exceptions into a failed FunctionResult. That part is sound, but it leaves the whole lifecycle to the caller. The caller has to take the Session out of returnObject, do its work, and remember to call Logout on every way out.

As far as I know of the rest of the program, callers do this inconsistently. Some log out only inside an `if (!fr.succeed)` branch. Some call Logout after the work with no protection around it. Others guard with `if (sess != null)`. None of those patterns closes the session when the work in between throws. The fault is not in any one caller. Auth has no scoped form of its own job, so every caller reinvents it.

I want a public static method, WithSession, that takes a `System.Func<Session, Valrabex.Common.FunctionResult>`. It logs in, hands the session to the work, and logs out afterwards. A delegate suits the file well. It needs nothing beyond the standard library, and it matches the FunctionResult convention the file already uses. I considered making Session disposable so callers could use a using block. That would change a type defined elsewhere. It would also mean Dispose calls the server, and Dispose cannot report a failure back through a FunctionResult. A try/finally inside Auth is not enough either, because C# does not allow a return from a finally block. So the logout runs after the try/catch, and the method decides there which result to return.

The order of the results matters most. If Login fails, for example with a settings error, its result is returned unchanged and the work never runs. That keeps the same rule Login already follows, where a settings failure reaches the caller as it is. If the work throws, I build a fresh FunctionResult and call SetFailed with the exception, as the rest of the file does. I use a fresh object rather than reusing the login result, so no stale returnObject from Login carries over. If the work returns a result, that result is what the caller gets. The logout result replaces it only when the work succeeded and the logout failed. A failed piece of work is the more important message, and hiding it behind a logout error would make debugging worse.

Two edge cases need attention. First, the work might return null. Then `funcResult.succeed` after the catch would throw outside any protection. So I turn a null result into an InvalidOperationException inside the try, and the catch reports it as a failure. Second, the session variable is only assigned after a successful Login, so it stays null on the login-failure path and no logout is attempted. Logout itself never throws, because it catches everything, so the code after the try/catch cannot escape with an exception.

Two examples make this concrete. Suppose Login succeeds with a session whose SessionID is "abc" and the work returns a failed result carrying a query error. Today the caller must call Logout itself, and whether it does depends on the call site. With WithSession, the caller gets that same failed result, and Logout has run for "abc". Now suppose the work succeeds but Methods.Logout reports a fault. The caller receives the logout result, which has succeed false, so the leaked or broken session is not silently ignored.

Nothing existing changes. Login, DIServerGetSession and Logout keep their signatures, texts and behaviour. Every current call of Auth.Login() and Auth.Logout(...) compiles and behaves as before. Migrating callers to the new method is separate work and can happen one call site at a time. The header comment describes the class as opening and closing sessions through Login and Logout. I extend it to mention the scoped form, so it stays accurate.

Tests should pin down several things. The work is not invoked when Login fails, and the login result comes back unchanged. Logout runs exactly once when the work returns success, when it returns failure, and when it throws. A thrown exception appears as a failed result carrying that exception. A failing logout replaces only a successful work result. A null return from the work yields a failed result rather than an exception.

These tests probably need a stubbed DI Server interaction, since Login goes through SOAPHelpers. That seam still has to be checked in the existing test project.

@@ -2,8 +2,10 @@
  * Opens and closes DI Server sessions. Login reads the connection settings, sends the login
  * envelope those settings produce, checks the reply for faults and wraps the returned session ID
  * in a Session, together with the settings' database name and type. That Session is carried in the
- * FunctionResult. Logout hands an existing session to Methods.Logout. Exceptions are reported
- * through a failed FunctionResult instead of being thrown.
+ * FunctionResult. Logout hands an existing session to Methods.Logout. WithSession combines both:
+ * it logs in, runs the given work with the session and always logs out again, whether the work
+ * succeeds, fails or throws. Exceptions are reported through a failed FunctionResult instead of
+ * being thrown.
  */
 namespace Avatax.Biz.DIServer
 {
@@ -27,6 +29,37 @@
                 funcResult.SetFailed (err);
                 return funcResult;
             }
+        }
+        // Runs work inside a DI Server session that is closed afterwards on every path. A login
+        // failure is returned as it is and work is not run. Otherwise the result of work is
+        // returned; a logout failure replaces it only when work itself succeeded, so the error
+        // that stopped the work is never hidden by the logout.
+        public static Valrabex.Common.FunctionResult WithSession ( System.Func<Session, Valrabex.Common.FunctionResult> work )
+        {
+            Valrabex.Common.FunctionResult funcResult = new Valrabex.Common.FunctionResult ();
+            Session session = null;
+            try
+            {
+                funcResult = Login ();
+                if ( !funcResult.succeed ) return funcResult;
+                session = funcResult.returnObject as Session;
+
+                funcResult = work ( session );
+                if ( funcResult == null ) throw new System.InvalidOperationException ( "The work run inside the DI Server session returned no result." );
+            }
+            catch ( System.Exception err )
+            {
+                funcResult = new Valrabex.Common.FunctionResult ();
+                funcResult.SetFailed ( err );
+            }
+
+            // Logout never throws, so the session is closed here whatever happened above.
+            if ( session != null )
+            {
+                Valrabex.Common.FunctionResult logoutResult = Logout ( session );
+                if ( funcResult.succeed && !logoutResult.succeed ) return logoutResult;
+            }
+            return funcResult;
         }
         static Valrabex.Common.FunctionResult DIServerGetSession ( global::Avatax.Biz.Models.DIServerSettingsModel settings, System.Xml.XmlDocument soapLogin )
         {
